The example always lets the menu run for a fixed 15 seconds before pressing New Game. Changing that means editing the source. It should accept an optional command-line argument for the number of seconds, keep 15 as the default, and reject values that make no sense.

Main takes no arguments today. After the first frame it calls EngineHost.RunSeconds(15f), which gives the music and the lightning time to play, and then it triggers menu.OnNewGame. The 15 is a literal inside the call. Trying a shorter run, say to see the plate animation without waiting for several strikes, or a longer one to see more thunder clips, means editing and rebuilding the example. The only real tuning knob in this flow is that duration, so it is the natural thing to expose.

I will change the signature to Main(string[] args) and read an optional first argument into a float that defaults to 15f. The RunSeconds call then uses that value. The parse uses float.TryParse with the invariant culture, so "2.5" means the same on every machine. I write out System.Globalization in full instead of adding a using directive, because nothing else in the file needs it. I considered an environment variable instead, but a positional argument is simpler for a console example.

Bad input has to be handled explicitly. Text that does not parse is rejected. A negative number is rejected. NaN slips through a plain `< 0f` test, so I check `!(menuSeconds >= 0f)` instead. Infinity would make RunSeconds loop forever, so float.IsInfinity is rejected too. In each of these cases the program writes a usage line to standard error and exits with code 1, before any scene is loaded. Zero is allowed: the lightning probably will not strike, but the New Game path still runs. The comment above RunSeconds is updated so it no longer implies the duration is fixed. A test should check the default path, a valid override, and the rejection cases.

Some examples. With no arguments, the menu runs 15 seconds exactly as now, and all output lines are unchanged. With "3", RunSeconds receives 3f, so fewer or no thunder clips may appear in "Thunder played". With "abc" or "-2", the program used to ignore the argument and run 15 seconds. Now it prints "Usage: Program [menu seconds]; expected a finite number of seconds not below 0, got abc" and exits with code 1.

@@ -6,7 +6,17 @@
 using UnityEngine.SceneManagement;
 
 static class Program {
-	static void Main() {
+	static void Main(string[] args) {
+		// An optional first argument sets how many seconds the menu runs before New Game is pressed.
+		float menuSeconds = 15f;
+		if (args.Length > 0) {
+			if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out menuSeconds)
+				|| !(menuSeconds >= 0f) || float.IsInfinity(menuSeconds)) {
+				Console.Error.WriteLine("Usage: Program [menu seconds]; expected a finite number of seconds not below 0, got " + args[0]);
+				Environment.Exit(1);
+				return;
+			}
+		}
 		GameObject plate = null, music = null, lightning = null, next = null;
 		Game_Menu menu = null;
 		AudioSource thunder = null;
@@ -50,8 +60,8 @@
 		Application.LoadLevel(0);
 		EngineHost.Frame();
 		// EngineHost counts these seconds as frames of Time.fixedDeltaTime, which gives the music
-		// and the lightning time to play.
-		EngineHost.RunSeconds(15f);
+		// and the lightning time to play. The first command-line argument replaces the 15-second default.
+		EngineHost.RunSeconds(menuSeconds);
 		menu.OnNewGame();
 		next.SetActive(true);
 		// EngineHost.Frame carries out a requested scene load only at the end of that frame. Two
